The shared game-state store only offers plain getters and setters for ammo, reload progress and health. Anything that shows these values, such as the HUD, has to read them over and over, probably every frame, to notice a shot, a reload step or a hit. Listeners should be able to subscribe and be told when clip, reload progress or health actually changes, with the values they need passed along. Setting a value to what it already holds should not notify anyone. Existing reads and writes must keep working exactly as they do now.

The class is a static store. The setters for ClipSize, ClipCurrent, ReloadPercentage, HealthMax and HealthCurrent each do one thing: they copy the incoming value into a protected static ObscuredInt or ObscuredFloat field. Nothing else happens when a value changes, so a change and a repeated write of the same value look the same, and no one outside can tell that either happened.

In practice the values are written from gameplay code and read by the HUD. WeaponController sets ClipSize and ClipCurrent, PlayerHealth sets HealthMax, PlayerHealthFast sets HealthCurrent, and UIController copies HealthMax, HealthCurrent, ClipCurrent and ClipSize into text fields and compares ReloadPercentage against a threshold. That UI code probably runs in Update and rebuilds its strings every frame whether or not anything changed. The store gives it no other choice. That is the gap I want to close.

The natural fix for a static store is static events. I will declare three of them next to the fields they describe. ClipChanged is a System.Action<int, int> that carries the current clip and the clip size. ReloadPercentageChanged is a System.Action<float> that carries the new percentage. HealthChanged is a System.Action<int, int> that carries current and maximum health. Each pair groups what a display needs to draw one widget: "29 / 30" needs both numbers, so when either of them changes, the listener should get both. I write the type as System.Action so no new using line is needed. The file already imports System.Collections.Generic, UnityEngine and the ObscuredTypes namespace and nothing else.

I also considered a single generic "something changed" event, or one event per property. A single event would force every listener to re-read everything, which is barely better than polling. One event per property would give the HUD four subscriptions for two widgets. Grouping by what is displayed together fits the way the regions of this class are already organised: Clip and Health each have their own region.

Each setter first reads the old value into a local int or float, then assigns the field as before, and raises only if the old and new values differ. I compare through locals on purpose. Comparing an ObscuredInt field directly with an int relies on operator resolution through implicit conversions, and I would rather not depend on that. Reading the field into an int uses the same implicit conversion the getters already use. The ReloadPercentage comparison is an exact float inequality. It is not meant to be tolerant: the value is assigned from gameplay code, and the point is only to suppress identical repeated writes, not to judge whether a change is large enough to matter.

Because ClipSize and ClipCurrent both raise the same event with the same arguments, I add a small private RaiseClipChanged helper at the end of the Clip region and a matching RaiseHealthChanged at the end of the Health region. Each checks its event for null and invokes it with the fields, which convert implicitly to int. ReloadPercentageChanged has only one source, so its setter invokes it inline with the new value. The helpers are private so the public surface grows only by the three events.

Take an example. WeaponController probably writes ClipSize = 30 and ClipCurrent = 30 repeatedly. Today each write overwrites the field and nothing else happens. With the change, the first write that moves ClipCurrent from its default to 30 raises ClipChanged(30, 30), and every later write of 30 raises nothing. Firing one shot sets ClipCurrent to 29, and listeners get ClipChanged(29, 30) exactly once. Similarly, PlayerHealthFast setting HealthCurrent from 100 to 75 with HealthMax at 100 raises HealthChanged(75, 100). Setting it to 75 again is silent.

Consider the edge cases. The default value of a fresh ObscuredInt probably reads as 0, so a first write of 0 does not raise anything. A listener that subscribes after the values were set also hears nothing until the next real change. Listeners should therefore read the current properties once when they subscribe and then rely on the events. The getters already serve that purpose, so I do not add a separate "push everything now" call. During a reload the percentage probably changes every frame, so ReloadPercentageChanged will fire every frame while reloading. That is correct: the value really is changing, and the event is still silent the rest of the time.

Static events outlive scenes. A MonoBehaviour that subscribes must unsubscribe in OnDestroy or OnDisable. Otherwise a destroyed component's handler keeps being called and touches destroyed UI objects. This is a convention for callers rather than something the store can enforce, and I will note it in the doc comments. Raising happens after the field is assigned, so a handler that reads the properties inside the callback sees the new values, and the arguments it receives agree with them.

Threading is not a concern here. These setters are called from Unity's main thread, so the usual check-then-invoke on the event field is safe. An exception thrown by a listener would propagate into the setter's caller. Because the assignment already happened, the stored value stays correct even then.

Nothing else in the class changes. Velocity, Acceleration, PlayerLocal, CameraActive, the spawn flags, Countdown and the photon_players list keep their plain behaviour. Every existing call, such as Values.ClipCurrent = currentClip or Values.HealthMax.ToString(), compiles and behaves as before. The only observable difference is that subscribers are now called. Converting UIController to subscribe instead of polling is a follow-up and is not required for this to work.

A test should pin down a few things. Setting ClipCurrent to a new value raises ClipChanged once with (current, size) in that order. Setting it again to the same value raises nothing. Changing ClipSize also raises ClipChanged. HealthMax and HealthCurrent both raise HealthChanged with (current, max). ReloadPercentageChanged carries the new float. Finally, reading the property inside a handler returns the value just assigned.

@@ -18,6 +18,24 @@
 	protected static ObscuredInt health_max;
 	protected static ObscuredInt health_current;
 
+	/// <summary>
+	/// Raised after ClipSize or ClipCurrent is set to a different value. The arguments are the
+	/// current clip and the clip size, in that order. Setting the same value again raises nothing.
+	/// Listeners should read the current values when they subscribe and unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action<int, int> ClipChanged;
+
+	/// <summary>
+	/// Raised after ReloadPercentage is set to a different value, with the new percentage.
+	/// </summary>
+	public static event System.Action<float> ReloadPercentageChanged;
+
+	/// <summary>
+	/// Raised after HealthMax or HealthCurrent is set to a different value. The arguments are the
+	/// current health and the maximum health, in that order. Setting the same value again raises nothing.
+	/// </summary>
+	public static event System.Action<int, int> HealthChanged;
+
 	protected static ObscuredFloat velocity_y;
 	protected static ObscuredFloat acceleration;
 
@@ -46,7 +64,11 @@
 		}
 		
 		set {
+			int previous = clip_size;
 			clip_size = value;
+			if (previous != value) {
+				RaiseClipChanged ();
+			}
 		}
 	}
 
@@ -57,7 +79,11 @@
 		}
 
 		set {
+			int previous = clip_current;
 			clip_current = value;
+			if (previous != value) {
+				RaiseClipChanged ();
+			}
 		}
 	}
 
@@ -68,7 +94,18 @@
 		}
 		
 		set {
+			float previous = reload_percentage;
 			reload_percentage = value;
+			if (previous != value && ReloadPercentageChanged != null) {
+				ReloadPercentageChanged (value);
+			}
+		}
+	}
+
+	private static void RaiseClipChanged () {
+
+		if (ClipChanged != null) {
+			ClipChanged (clip_current, clip_size);
 		}
 	}
 
@@ -83,7 +120,11 @@
 		}
 		
 		set {
+			int previous = health_max;
 			health_max = value;
+			if (previous != value) {
+				RaiseHealthChanged ();
+			}
 		}
 	}
 
@@ -94,7 +135,18 @@
 		}
 		
 		set {
+			int previous = health_current;
 			health_current = value;
+			if (previous != value) {
+				RaiseHealthChanged ();
+			}
+		}
+	}
+
+	private static void RaiseHealthChanged () {
+
+		if (HealthChanged != null) {
+			HealthChanged (health_current, health_max);
 		}
 	}
 
